A printed sale repeats the same payment kind when the buyer paid through two methods of one account type, so the reader must add the lines up. Print each account type once with its full sum, placed where that kind first occurs among the payments.

The payment loop walks the sale's payments by Order, reads each method and keeps only two things: the method's AccountType and the payment's Sum. The method's identity is dropped at that point, yet one entry per payment is still produced. When two methods share an account type, the result holds two entries that differ at most in their amount, and nothing says why they are separate. The comment above the loop admits this outcome, but on a printed document it reads like a duplicated payment.

Take a sale with three payments in Order: 300 through one method, 200 through a method of another account type, and 500 through a second method that shares the first one's type. Today that yields 300, 200 and 500, with the first and last labelled alike. Grouped by account type it yields 800 and 200. A sale with a single payment of 300 gives one entry of 300 either way.

I could carry the method's name along so the two lines could be told apart, but that needs a wider DTO and a changed print layout, while the entry is already expressed in account types. Adding the sums fits what the entry means. I prefer grouping after the loop to raising the Sum of an entry already in the list, because that relies on the property being settable after construction, which I would have to check. GroupBy on an in-memory list returns groups in the order their keys first appear, so the Order sorting still decides which kind comes first.

Anything that reads Payments will see fewer entries for such sales, though the sums add up to the same amount. The file's header says stored values are copied and not recomputed, so it should mention this exception. The return handler fills the same DTO type and probably deserves a separate look. A test should pin the three-payment case, including the position of the combined entry, and a sale whose account types all differ, which must keep one entry per payment.

@@ -3,7 +3,8 @@
  * lines and payments, each sorted by Order, resolving nomenclature items, units and payment
  * methods one awaited read at a time. Last it reads the employee, cashbox, shift and, when set,
  * the buyer. Quantities, discounts, prices, totals and VAT are copied from the stored sale, not
- * recomputed. GetReturnSellDocumentPrintViewQueryHandler fills the same DTO type from a return;
+ * recomputed. Payments are the exception: sums whose methods share an account type are added
+ * into one line. GetReturnSellDocumentPrintViewQueryHandler fills the same DTO type from a return;
  * this one also carries discounts and uses the sale URL method of the QR service.
  */
 using Raltefen.Connector.Domain.Repositories;
@@ -96,14 +97,23 @@
             });
         }
 
-        var payments = new List<DocumentPrintDto.Payment>();
-        // Each payment is reduced to its method's account type and its sum, so two methods sharing
-        // one account type print as two lines of the same kind.
+        var paymentParts = new List<DocumentPrintDto.Payment>();
+        // Each payment is reduced to its method's account type and its sum.
         foreach (var x in document.Payments.OrderBy(x => x.Order))
         {
             var paymentMethod = await _paymentMethodsRepository.GetById(x.PaymentMethod, cancellationToken);
-            payments.Add(new DocumentPrintDto.Payment { AccountType = paymentMethod.AccountType, Sum = x.Sum });
+            paymentParts.Add(new DocumentPrintDto.Payment { AccountType = paymentMethod.AccountType, Sum = x.Sum });
         }
+
+        // Methods sharing one account type print as one line with their sums added. GroupBy keeps
+        // the order of first appearance, so the line stands where its first payment stood.
+        var payments = paymentParts
+            .GroupBy(x => x.AccountType)
+            .Select(group => new DocumentPrintDto.Payment
+            {
+                AccountType = group.Key,
+                Sum = group.Sum(x => x.Sum)
+            });
 
         // DocumentType comes from the sale's GetDocumentType. The buyer read is skipped when no
         // buyer is set, which leaves Buyer null. The QR link is built from the company, the sale
